The example tests pick frames by index, but nothing checks that each command really printed one status line. If a command printed none, or two, every later frame would shift, and a check could pass against the wrong frame or fail in a confusing place. Several behaviours also go untested: a bought car staying unlocked, a car the player cannot afford, escape on the iPhone, the other buttons' pressed look, other race results, and a click that hits no button. The suite should catch a shifted frame, and it should cover these cases.

Run starts the example as a dotnet process, writes every command to its input at once and closes the input. It reads all of the output and splits it with a lookbehind just after each line that starts with "> ". The comment explains that output ending in a newline leaves an empty last piece, so Run("x", "prev") gives three strings. Each test then indexes into that array, for example frames[5] or frames[7], and checks one status line or a piece of the drawing.

The weakness is that the indexing takes the shape of the output on trust. Suppose some command prints no "> " line, perhaps a drawing-only frame, or prints two. Then frames[n] no longer belongs to command n, and nothing reports it. A Contains check can still pass if the neighbouring frame happens to hold the same text. The browsing test even compares frames 5 and 6 to show that next on the last car stays there. It would still pass if the two frames were one frame split oddly. When a check does fail, the message points at the wrong command. So the first part of the work is to make Run reject any output that does not hold one status line per command.

The comment already states the shape. One piece per command, with Start's output folded into the first, plus the empty piece after the final newline, gives commands.Length + 1 strings. I check exactly that count with Assert.Equal inside Run, before the array is returned, so every existing test gets the guard for free. For Run("x", "prev") the expected value is 3, which agrees with the comment. I also considered checking the process exit code or adding a timeout. The comment says closing input ends the host's loop, but I have no line here that fixes the exit code. The count follows from what the file already documents, so I keep to that.

I thought about checking each piece separately for a "> " line rather than counting. Under this split regex a piece can only end where a status line ends, so with the right count all but the last piece end in a status line. Counting is enough and gives a clearer failure message, with expected against actual. The file header says what Run does, so I extend it to say that Run also checks one status line per command. Otherwise the header would describe the harness as more trusting than it is.

The second part adds cases for behaviour the present tests only brush past. BuyingACarCostsItsPrice shows that car 2 costs 10000 and car 1 costs 10000, and that buying sets chosen. It never shows that a bought car stays bought once the player browses away. With "next", "buy", "prev", "next", frame 1 should show "car 1 shown car1 | ... coins 10000 chosen 1". Frame 2 should show car 0 with chosen still 1, since browsing has never changed chosen in the existing frames. Frame 3 should show car 1 again without "locked". Today no test would notice if the lock came back after leaving the car.

The same test only shows the price check at 20000 coins, where car 3 stays locked. With "next", "next", "buy", "next", "buy", "select", car 2 leaves 10000 coins. Frame 4 should then read "car 3 shown car3 locked | buttons next prev buy - back | coins 10000 chosen 2". Car 3 costs more than 20000, so it costs more than 10000 too. The coins and the choice stay put. For the select that follows, I check only that GamePlayBGMusic does not appear, the same test the choosing case uses for a locked car. I don't know whether buying touches the level field, so I don't assert a level value.

EscapeLoadsTheMenuOnAndroidOnly switches to the iPhone player but never presses escape there. It presses escape on the Linux player and on Android only. The test's name and comment say only Android answers. So "platform IPhonePlayer", "escape" should show "mobile True" and "| scene  |" in frame 1. That pins down the difference between counting as mobile and acting on escape, which the present test never exercises.

AButtonLooksPressedWhileTheMouseIsDown covers next alone. A pressed look that only worked for the first button, or that stuck to the wrong label, would pass. The status line lists the buttons as "next prev buy select back" on car 0. So I press and release prev and then back. The pressed frames should read "next prev-pressed buy select back |" and "next prev buy select back-pressed |". Each release frame should return to the plain list. Back is the last label, so its check ends at the " |" that comes before coins.

The race panel test uses only 3 minutes 7 seconds, where the zero-padded "07" is the interesting part. A second case with "race 1 45 4 250" should draw "Label 326,281 500x90 1:45", then "4" and "250" at the same positions. It should draw no GO_Instruction box, because the race did not end with complete, and it should show timeScale 0. A later "race 12 0 1 900" in the same process should give "12:00". That shows a second race can open the panel again after a plain frame, and it pins the padding of zero seconds.

The replay and home tests click on buttons, and the scaling test clicks off one only at 2048x1536. At 1024x768 a click at 10,10 lands inside "Box 0,0 1024x768" but far from the buttons near y 700. It should leave "| scene  | timeScale 0". Even after "pref IsMusicBtn 1" it should not play ButtonSound, because the sound belongs to a button press, not to any click.

For placement, each new fact sits beside the test for the behaviour it extends. The buying cases follow BuyingACarCostsItsPrice, the iPhone case follows the escape test, and the button cases follow the pressed test. The results case follows the panel test, and the missed click follows the replay test. Each test keeps the file's style: a short comment saying what the frames show, Run with string commands, and Contains or DoesNotContain on exact fragments.

One edge case matters for the count. Some tests put "race" as the first command, so Start's output and the race panel share frame 0. The count still holds, because Start prints no status line of its own. The first test shows this: frame 0 carries both the music lines and the first status line. Tests that load LoadingScene print a Texture line before the status line, but still only one status line, so their count holds too.

Nothing a caller uses changes. Run keeps its signature and returns the same array. The existing assertions stay exactly as they are, and the only stricter check is the frame count, which every current test already meets if the comment about Run("x", "prev") is right.

@@ -1,8 +1,10 @@
 /*
  * Starts the example as a separate dotnet process and writes every command to its standard input
  * at once. It then reads all of its output and cuts it into frames, one for each command. Each
- * test checks the status line or the drawing and sound lines of chosen frames. Because each test
- * starts a new process, the statics and prefs of one test never carry into another.
+ * test checks the status line or the drawing and sound lines of chosen frames. Run also checks
+ * that every command printed exactly one status line, so no frame can slip into its neighbour.
+ * Because each test starts a new process, the statics and prefs of one test never carry into
+ * another.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +37,11 @@
 		// The lookbehind splits just after each line that starts with "> ", so each piece ends
 		// with its status line. Output that ends in a newline leaves an empty last piece, so
 		// Run("x", "prev") returns three strings.
-		return Regex.Split(output, @"(?<=^> .*\n)", RegexOptions.Multiline);
+		string[] frames = Regex.Split(output, @"(?<=^> .*\n)", RegexOptions.Multiline);
+		// A command that printed no status line, or two, would shift every later frame, and a
+		// check could then pass against the wrong command; so the count is checked here.
+		Assert.Equal(commands.Length + 1, frames.Length);
+		return frames;
 	}
 
 	[Fact]
@@ -64,6 +70,26 @@
 		Assert.Contains("> car 3 shown car3 locked | buttons next prev buy - back | coins 20000 chosen 0 |", frames[3]);
 		Assert.Contains("> car 2 shown car2 | buttons next prev buy select back | coins 10000 chosen 2 |", frames[5]);
 		Assert.Contains("> car 1 shown car1 | buttons next prev buy select back | coins 0 chosen 1 |", frames[7]);
+	}
+
+	[Fact]
+	public void ABoughtCarStaysUnlocked() {
+		// Car 1 is bought, left for car 0 and shown again; it is still unlocked, and browsing
+		// does not change which car is chosen.
+		string[] frames = Run("next", "buy", "prev", "next");
+		Assert.Contains("> car 1 shown car1 | buttons next prev buy select back | coins 10000 chosen 1 |", frames[1]);
+		Assert.Contains("> car 0 shown car0 | buttons next prev buy select back | coins 10000 chosen 1 |", frames[2]);
+		Assert.Contains("> car 1 shown car1 | buttons next prev buy select back | coins 10000 chosen 1 |", frames[3]);
+	}
+
+	[Fact]
+	public void ACarBeyondTheCoinsStaysLocked() {
+		// After car 2 leaves 10000 coins, buying car 3 takes nothing and car 2 stays chosen;
+		// choosing car 3 then starts nothing.
+		string[] frames = Run("next", "next", "buy", "next", "buy", "select");
+		Assert.Contains("> car 2 shown car2 | buttons next prev buy select back | coins 10000 chosen 2 |", frames[2]);
+		Assert.Contains("> car 3 shown car3 locked | buttons next prev buy - back | coins 10000 chosen 2 |", frames[4]);
+		Assert.DoesNotContain("GamePlayBGMusic", frames[5]);
 	}
 
 	[Fact]
@@ -99,10 +125,30 @@
 	}
 
 	[Fact]
+	public void EscapeDoesNothingOnTheIPhone() {
+		// The iPhone player counts as mobile, but only Android answers escape.
+		string[] frames = Run("platform IPhonePlayer", "escape");
+		Assert.Contains("mobile True", frames[0]);
+		Assert.Contains("mobile True", frames[1]);
+		Assert.Contains("| scene  |", frames[1]);
+	}
+
+	[Fact]
 	public void AButtonLooksPressedWhileTheMouseIsDown() {
 		string[] frames = Run("down next", "exit next");
 		Assert.Contains("| buttons next-pressed prev ", frames[0]);
 		Assert.Contains("| buttons next prev ", frames[1]);
+	}
+
+	[Fact]
+	public void EachButtonLooksPressedOnItsOwn() {
+		// Only the button under the mouse looks pressed, and it looks plain again once the mouse
+		// leaves it.
+		string[] frames = Run("down prev", "exit prev", "down back", "exit back");
+		Assert.Contains("| buttons next prev-pressed buy select back |", frames[0]);
+		Assert.Contains("| buttons next prev buy select back |", frames[1]);
+		Assert.Contains("| buttons next prev buy select back-pressed |", frames[2]);
+		Assert.Contains("| buttons next prev buy select back |", frames[3]);
 	}
 
 	[Fact]
@@ -120,6 +166,19 @@
 	}
 
 	[Fact]
+	public void ThePanelShowsAnyResult() {
+		// Seconds of ten or more print as they are, and zero seconds print as two digits. A race
+		// that does not end with complete shows no instruction box, and a second race opens the
+		// panel again.
+		string[] frames = Run("race 1 45 4 250", "x", "race 12 0 1 900");
+		Assert.Contains("Box 0,0 1024x768 \nLabel 326,281 500x90 1:45\nLabel 326,431 500x90 4\nLabel 326,581 500x90 250\nButton", frames[0]);
+		Assert.DoesNotContain("GO_Instruction", frames[0]);
+		Assert.Contains("| timeScale 0", frames[0]);
+		Assert.DoesNotContain("Box", frames[1]);
+		Assert.Contains("Label 326,281 500x90 12:00\nLabel 326,431 500x90 1\nLabel 326,581 500x90 900\n", frames[2]);
+	}
+
+	[Fact]
 	public void ReplayLoadsTheLoadingScene() {
 		// At 1024x768, the click at 100,700 falls on Replay. The button sound plays only after
 		// pref IsMusicBtn is 1.
@@ -132,6 +191,15 @@
 	}
 
 	[Fact]
+	public void AClickOffTheButtonsKeepsThePanel() {
+		// At 1024x768 the click at 10,10 lands on the panel's box but on no button, so the race
+		// stays paused, no scene loads and no button sound plays.
+		string[] frames = Run("race 3 7 2 500", "pref IsMusicBtn 1", "click 10 10");
+		Assert.Contains("| scene  | timeScale 0", frames[2]);
+		Assert.DoesNotContain("ButtonSound", frames[2]);
+	}
+
+	[Fact]
 	public void HomeLoadsTheMainMenu() {
 		string[] frames = Run("race 3 7 2 500", "pref IsMusicBtn 1", "click 420 700", "x");
 		Assert.Contains("Play ButtonSound", frames[2]);
